Every run of the e-health tests that touches the shared client creates a fresh folder under the system temp path, with a SQLite database in it, and nothing ever removes it. On a developer machine or a long-lived build agent these folders pile up under random names. A run should clean up its own folder when it ends, and a failed cleanup must not disturb the run. Sometimes the database is worth inspecting afterwards, so setting the environment variable EHEALTH_BL_TESTS_KEEP_FILES to any value should leave the folder in place. Tests themselves should need no changes.

The setup in Create builds a folder name from the temp path, the prefix ehealth-bl- and a new Guid, creates the folder and puts ambulancia.sqlite into it. The random name is deliberate: the comment there says no earlier database or code list is reused. The price is that no later run ever meets the old folder again, so nothing overwrites it either, and the setup registers nothing that would take it away. Each run that reaches the client adds one more.

The folder has to live as long as any test may still need it. Tests go through static members such as Env.Client and Env.NewExamId, and there is no object whose disposal marks the last use. A fixture with a Dispose method would be the usual way in a test framework, but every test class would then have to join it, and one that forgot could find the folder gone underneath it. Deleting at the end of Create is out of the question, since the database file is opened again later. The end of the process, or of the application domain, is the only moment this class can recognise by itself.

I therefore subscribe to two events on the current AppDomain. ProcessExit covers the ordinary case. On .NET Framework a test runner may load the tests into a domain of its own and unload it before the process ends, and then DomainUnload is the event that arrives. DomainUnload is never raised in the default domain, so neither event is enough alone. If both should fire, the second call finds no folder and returns.

The subscription belongs directly after CreateDirectory, ahead of the database work. If a later setup step throws, the folder already exists and should still go away at the end. Create runs only once, as the comment on the Lazy field says, so the handlers are attached once and always concern the one folder that Directory holds.

Removing the folder can fail. Windows refuses to delete a file that something still holds open, and a pooled SQLite connection is one way for that to happen, so I clear the provider's pools first. Whether any connection here is really pooled depends on connection strings that I have not checked everywhere, but clearing empty pools costs nothing. If the delete still throws an IOException or UnauthorizedAccessException, I swallow it: the tests are over by then, and an exception leaving an exit handler could turn a good run into a crash. Other exception types stay unhandled, because they would point to a mistake in the cleanup itself.

The database is also evidence when a check on stored rows fails, so unconditional removal would take something useful away. An environment variable fits better than a constant in the source, because it can be set for one run without rebuilding. I treat any non-empty value as a request to keep the files. That means a value of 0 keeps them too, and the constant's comment should say so in plain words.

Take a run whose folder ends in ehealth-bl- plus some 32-digit Guid. Under the present lines that folder and its ambulancia.sqlite are still in the temp path after the run, whatever the environment holds. Under the new lines, with the variable unset, the exit handler finds the folder, clears the pools and deletes it recursively. With EHEALTH_BL_TESTS_KEEP_FILES set to 1 the handler returns before it touches anything, and the folder remains for inspection.

Some limits remain. A run that is killed outright raises neither event and leaves its folder behind. I do not want to sweep up other ehealth-bl- folders at startup, because one of them may belong to a run going on in parallel. An automated test would have to observe the temp path from outside the process, so I would check this by hand: one run with the variable unset and one with it set, looking for the folder after each. The header comment should mention the removal and the variable, since that is where a reader learns what the setup leaves on disk.

@@ -4,7 +4,8 @@
  * the tests read. The client is then set to mock its responses, pointed at that folder and
  * initialised with the doctor and department ids also present in those rows. Tests reach the setup
  * through NewExamId or CodeLists. They use Answer, SickNoteIdXml, NewSavedNoteAsync and Count to
- * build registry answers, save a sick note and check DAL rows.
+ * build registry answers, save a sick note and check DAL rows. The folder is removed when the test
+ * run ends, unless the environment variable EHEALTH_BL_TESTS_KEEP_FILES is set.
  */
 using System;
 using System.Data.SQLite;
@@ -28,6 +29,12 @@
         public const string Injury = "02089917401";
 
         /// <summary>
+        /// Environment variable that keeps the folder of a run for inspection. Any value counts,
+        /// "0" too; only an unset or empty variable lets the folder be removed.
+        /// </summary>
+        private const string KeepFilesVariable = "EHEALTH_BL_TESTS_KEEP_FILES";
+
+        /// <summary>
         /// Lazy runs Create once, on the first read of Client, and by default lets only one thread
         /// run it.
         /// </summary>
@@ -56,6 +63,12 @@
             // A new folder per run means no earlier database or code list is reused.
             Directory = Path.Combine(Path.GetTempPath(), "ehealth-bl-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(Directory);
+            // Tests use the files until the very end, so they go only when the run does. A runner
+            // may unload the tests' own domain before the process exits; DomainUnload covers that
+            // case and ProcessExit the default domain. Subscribing here also covers a setup that
+            // fails further down.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveDirectory();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDirectory();
 
             var dalFile = Path.Combine(Directory, "ambulancia.sqlite");
             SQLiteConnection.CreateFile(dalFile);
@@ -98,6 +111,30 @@
             return client;
         }
 
+        /// <summary>
+        /// Deletes the folder of this run with its files, unless KeepFilesVariable is set. A
+        /// second call finds no folder and does nothing.
+        /// </summary>
+        private static void RemoveDirectory()
+        {
+            var keepFiles = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(KeepFilesVariable));
+            if (keepFiles || !System.IO.Directory.Exists(Directory))
+            {
+                return;
+            }
+
+            // A pooled connection would keep its file open, and Windows does not delete open files.
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                System.IO.Directory.Delete(Directory, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The tests are over; a file still in use must not turn the run into a crash.
+            }
+        }
+
         private static void Row(SQLiteConnection connection, string oid, string value, string displayName, string isPzsId, string isPzsAbbreviation)
         {
             // The version column is fixed at 1 for every row.
